When the single-axis object is deleted while its editor is open, the editor keeps handing out the last read-only copy it cached. Views built on the editor then still show the name and settings of an object that no longer exists. Reads of a missing object should report nothing. Getting a modifiable copy of a missing object should not leave the stale copy behind either.

GetObjectToRead first returns null for an empty GUID. Otherwise it refetches only when `_metaObject` is null or not `IsToModify` and `ExistsObject` returns true. If the object has been deleted, the condition is false, nothing is refetched, and the method returns whatever `_metaObject` already holds. The comment calls this intended. In practice it means a read-only meta object fetched before the deletion keeps being served. For example, an object is read once, so `_metaObject` holds a read-only meta object with its name. The object is then deleted. The next GetObjectToRead still returns that meta object. GetSingleAxisObjectToRead still yields its ISingleAxisObject, and the tab view model still gets a name through `GetObjectToRead()?.Name`. Caption and Description already return "" for a missing object, so the editor contradicts itself.

The fix splits the two cases the single condition lumps together. A checked-out copy (`IsToModify`) is returned as before, so Save still finds it and nothing about the modify path changes. Otherwise, an existing object is fetched fresh as today. A missing one now clears `_metaObject`, so the method returns null. With the example above, the call after deletion returns null instead of the old meta object, and GetSingleAxisObjectToRead returns null too. While the object exists and no copy is checked out, every call still refetches, exactly as now.

I considered also dropping a modifiable copy when the object vanishes. I decided against it. Save and GetObjectToModify deliberately keep that copy until it is written back or discarded by Reload or SetObject. Deciding what happens to unsaved edits of a deleted object is a separate question, and Save's behaviour should stay as it is. I also considered simply leaving the cache alone and checking existence in every caller. That would spread the same test across the view models and would still leave GetObjectToRead lying.

GetObjectToModify has the same leak. When `ExistsObject` is false it skips the try block and returns null, but a read-only `_metaObject` cached earlier survives. A later GetObjectToRead would now clear it anyway, so this matters mainly for consistency. Still, nothing should keep a deleted object's data in the field. I add an else branch that clears `_metaObject` only when the object is missing. At that point the field can only be null or read-only, because a modifiable copy returns early at the top. The failure paths inside the try block keep their current behaviour: ObjectAlreadyInUseException returns null silently, and the other two exceptions show their messages and return null. GetSingleAxisObjectToModifyByEditor already calls Reload on null, so its result does not change.

A test should pin down a few cases. Reading an existing object, deleting it, then reading again gives null from both GetObjectToRead and GetSingleAxisObjectToRead. A checked-out copy is still returned by GetObjectToRead after the object disappears. An empty GUID still yields null without touching the object manager. The comment in GetObjectToRead that describes the stale return has to be rewritten to match.

@@ -188,12 +188,22 @@
                 return null;
             }
 
-            // A copy checked out for modification is kept, so Save still writes it back. When the
-            // object no longer exists, the last cached meta object is returned unchanged, which is
-            // null after a reload or a save.
-            if ((_metaObject == null || !_metaObject.IsToModify) && APEnvironment.ObjectMgr.ExistsObject(_projectHandle, _singleAxisObjectGuid))
+            // A copy checked out for modification is kept, so Save still writes it back.
+            if (_metaObject != null && _metaObject.IsToModify)
+            {
+                return _metaObject;
+            }
+
+            // A read-only object is fetched fresh while the object exists. When the object no
+            // longer exists, a previously cached read-only object is dropped and null is
+            // returned, so a deleted object is not reported as still present.
+            if (APEnvironment.ObjectMgr.ExistsObject(_projectHandle, _singleAxisObjectGuid))
             {
                 _metaObject = APEnvironment.ObjectMgr.GetObjectToRead(_projectHandle, _singleAxisObjectGuid);
+            }
+            else
+            {
+                _metaObject = null;
             }
 
             return _metaObject;
@@ -258,6 +268,12 @@
                     // reaches the final return null.
                     APEnvironment.Engine.MessageService.Error(string.Format(Resources.Resources.Error_CouldNotModifyObject_Message, nameof(SingleAxisObject), _singleAxisObjectGuid) + "\n\n" + ex.Message);
                 }
+            }
+            else
+            {
+                // The object no longer exists; a read-only object cached for it is dropped too,
+                // so later reads do not report it. A modifiable copy has already returned above.
+                _metaObject = null;
             }
 
             return null;
